The strip between the two Bezier curves always starts at their beginning and stops one step short of their end, so with the default of 30 segments the last stretch is never drawn. There is also no way to show only part of it, which a map line that grows or shrinks along its route needs.

The strip should reach the end of both curves by default. It should also be possible to limit it to a chosen portion, from the inspector or at runtime, redrawing over the same curves. The texture must stay fixed to the curves as the portion changes, and an empty portion should show nothing.

generateMesh takes one sample pair at position 0 and then loops from 1 while i is less than MeshSegments, sampling at i divided by MeshSegments. The divisor and the last index disagree by one, so the final sample never lands on 1. The comment beside it says as much: with 30 segments the last sample sits at 29/30 before DensityGraph remaps it. If the graph runs straight from 0 to 1, the strip stops at about 0.967 of the way along both curves.

The second gap is that both ends of the sampling are baked into that arithmetic. The start is a literal 0 and the step is a fixed share of the whole curve, so a caller who wants half a line has nothing to set short of bending DensityGraph. That graph describes spacing, and using it to crop as well would mix two concerns. I therefore want a start and an end fraction that apply before the graph, with defaults of 0 and 1 that cover the full curves.

Both needs meet in the same calculation, so I put it in one place, DensityAt. It turns a sample index into a fraction between 0 and 1, interpolates between VisibleFrom and VisibleTo, and evaluates the graph there. The first sample lands on VisibleFrom and the last on VisibleTo. Using its result for both curve points and for the texture coordinate also means the graph is evaluated once per step, where the loop now asks for the same value four times.

There are two ways to reach the end: let the loop run one step further, or keep the number of steps and divide by MeshSegments - 1. I choose the second. The mesh builder is constructed with MeshSegments, and whether it reserves room for exactly that many quads still has to be checked. Keeping 29 quads for 30 segments avoids leaning on the answer. The price is that interior samples shift slightly, because each step is 1/29 of the range where it was 1/30 of the curve.

With a straight graph and 30 segments, the present loop gives a first quad from 0 to about 0.033 and a last one ending at about 0.967. The new calculation gives a first quad from 0 to about 0.034 and a last one ending at 1. With only 2 segments the contrast is starker: today the single quad covers 0 to 0.5, and afterwards it covers 0 to 1. With a portion from 0.25 to 0.75 and 30 segments, the first quad runs from 0.25 to about 0.267 and the last ends at 0.75.

The texture needs care. LastDistance is reset to 0 before the loop, although the first sample sits wherever the graph puts position 0. For a portion starting at 0.25 that would squeeze the texture from 0 to 0.267 into the first quad, and the pattern would distort as the start moves. Starting LastDistance from the first sample's own graph value ties the texture to the curve. It also changes the full strip when the graph does not begin at 0: with a graph starting at 0.1, the first quad's texture now begins at 0.1, which matches its position.

For runtime use, SetVisibleRange stores both fractions, clamped to 0 and 1, and redraws with the curves last given to generateMesh. I keep those curves in separate private fields, because writing them into _lineLeft and _lineRight would silently alter what the context menu entry draws. If nothing has been drawn yet, the range is simply stored and applies to the first generateMesh call. That method keeps its signature, so existing calls stay valid.

When the end is at or below the start there is nothing to draw, and returning early without touching the renderer would leave the old strip on screen. Clearing the CanvasRenderer makes it disappear, and the next non-empty range sets material and mesh again. A single segment produces no quads, as now, but MeshSegments - 1 would then be zero, so DensityAt keeps the divisor at 1 or more. Frequent redraws probably create a new mesh each time, so its lifetime is worth checking before animating every frame.

Tests should pin that the last sample pair lies on both curve ends with the defaults, and that a portion of 0.25 to 0.75 starts and ends at the matching points with matching texture coordinates. They should also cover a graph that starts above 0, segment counts of 1 and 2, an empty range after a visible strip, and a range set before any strip is drawn. One more case should confirm that the assigned inspector curves are unchanged after drawing with a different pair.

@@ -3,6 +3,7 @@
  * steps remapped through DensityGraph, and the samples are converted to local space. One quad is
  * added between each consecutive pair of samples, and the finished mesh and material go to the
  * CanvasRenderer cached in Awake. A context menu entry runs it with the two assigned curves.
+ * VisibleFrom and VisibleTo limit the strip to part of the curves; SetVisibleRange redraws it.
  */
 using UnityEngine;
 
@@ -11,16 +12,34 @@
 	public Material MapLineMaterial;
 	public int MeshSegments = 30;
 	public AnimationCurve DensityGraph;
+	// Part of the curves that the strip covers, as fractions before DensityGraph remaps them.
+	[Range(0f, 1f)]
+	public float VisibleFrom = 0f;
+	[Range(0f, 1f)]
+	public float VisibleTo = 1f;
 	CanvasRenderer canvas;
 	
 	public BezierController _lineLeft;
 	public BezierController _lineRight;
+	// Curves of the last generateMesh call, kept so that a new range can be drawn over them.
+	BezierController shownLeft;
+	BezierController shownRight;
 	void Awake()
 	{
 		canvas = GetComponent<CanvasRenderer>();
 	}
 	
 	ProceduralMesh procMesh;
+
+	// Limits the strip to part of the curves and redraws it if it has been generated before.
+	public void SetVisibleRange(float from, float to) {
+		VisibleFrom = Mathf.Clamp01(from);
+		VisibleTo = Mathf.Clamp01(to);
+		if (shownLeft != null && shownRight != null) {
+			generateMesh(shownLeft, shownRight);
+		}
+	}
+
 	[ContextMenu("GO")]
 	private void MakeMesh() {
 		generateMesh(_lineLeft, _lineRight);
@@ -28,25 +47,40 @@
 
 	float LastDistance = 0f;
 	public void generateMesh(BezierController leftBezier, BezierController rightBezier) {
+		shownLeft = leftBezier;
+		shownRight = rightBezier;
+		// An empty range has nothing to draw, so any strip drawn earlier is taken off the canvas.
+		if (VisibleTo <= VisibleFrom) {
+			canvas.Clear();
+			return;
+		}
+
 		procMesh = new ProceduralMesh(MeshSegments, false);
-		// Samples fall at i / MeshSegments, and the loop stops at i = MeshSegments - 1. With the
-		// default of 30, the last sample is at 29/30 before remapping, giving 29 quads.
-		float intervalSize = 1f / MeshSegments;
-		
-		Vector3 rightV3o = transform.InverseTransformPoint(rightBezier.GetPointOnLine(DensityGraph.Evaluate(0)));
-		Vector3 leftV3o = transform.InverseTransformPoint(leftBezier.GetPointOnLine(DensityGraph.Evaluate(0)));
-		LastDistance = 0f;
+		// MeshSegments counts sample pairs, so the default of 30 gives 29 quads. The first pair
+		// lies at VisibleFrom and the last at VisibleTo, before remapping.
+		float density = DensityAt(0);
+		Vector3 rightV3o = transform.InverseTransformPoint(rightBezier.GetPointOnLine(density));
+		Vector3 leftV3o = transform.InverseTransformPoint(leftBezier.GetPointOnLine(density));
+		// Starting at the first sample's value keeps the texture in place when the range moves.
+		LastDistance = density;
 		Vector3 leftV3, rightV3;
 		for (int i = 1; i < MeshSegments; i++) {
-			leftV3 = transform.InverseTransformPoint(leftBezier.GetPointOnLine(DensityGraph.Evaluate(intervalSize * i)));
-			rightV3 = transform.InverseTransformPoint(rightBezier.GetPointOnLine(DensityGraph.Evaluate(intervalSize * i)));
-			BuildQuadForCanvas (rightV3o,leftV3o,leftV3,rightV3, DensityGraph.Evaluate(intervalSize * i) );
+			density = DensityAt(i);
+			leftV3 = transform.InverseTransformPoint(leftBezier.GetPointOnLine(density));
+			rightV3 = transform.InverseTransformPoint(rightBezier.GetPointOnLine(density));
+			BuildQuadForCanvas (rightV3o,leftV3o,leftV3,rightV3, density );
 			// Carries this sample's curve value forward as the starting texture coordinate of the
 			// next quad, so texture runs along the DensityGraph values.
-			LastDistance = DensityGraph.Evaluate(intervalSize * i);
+			LastDistance = density;
 		}
 		canvas.SetMaterial (MapLineMaterial, null);
 		canvas.SetMesh(procMesh.BuildMesh());
+	}
+
+	// DensityGraph value for a sample pair, spacing the pairs evenly over the visible range.
+	float DensityAt(int sample) {
+		float along = (float)sample / Mathf.Max(1, MeshSegments - 1);
+		return DensityGraph.Evaluate(Mathf.Lerp(VisibleFrom, VisibleTo, along));
 	}
 
 	void BuildQuadForCanvas( Vector3 lastLeftPosition, Vector3 lastRightPosition, Vector3 thisLeftPosition, Vector3 thisRightPosition, float _distance) {
